When a function in an expression fails, the error gives too little to find the cause. A bad argument conversion or an exception inside the function surfaces without the function, its signature, the argument types or the step that failed. Asking for a function's full name can itself throw when a parameter has a type without a display name, so the report of a duplicate function is lost behind an unrelated error.

The full name should always be available, using the CLR type name where needed. Failed calls should keep their exception type and message but carry those details in the exception's data, without argument values.

Two diagnostic paths are weak here, and they turn out to depend on each other. One is the readable signature that FullName builds, which belongs in error messages. The other is EvaluateFunction, which converts arguments and invokes the reflected method but says nothing about which function it is working on when either step fails.

FullName treats its two kinds of type differently today. A return type that typeToStringFull does not know is caught and replaced by the CLR name, while a parameter type it does not know lets the ApplicationException escape. The comment in the getter says so openly. Such parameter types are not purely theoretical: the summary above typeToStringFull notes that typeToString has a report-only fallback which this method lacks, so a method can get a key and still have no printable signature.

The consequence is worst where the name matters most. FunctionEvaluator formats the full names of both functions into its "Function is duplicit" message. If one of them is, say, a report-only method Scale(long ticks, int n) returning decimal, building that message throws "Invalid argument System.Int64 in Scale" instead. The person registering functions is then sent after an argument type when the real problem is a clash between two methods.

I make the fallback part of typeToStringFull rather than adding another try around the parameters. With the last branch returning t.Name, the getter no longer needs to catch anything, both parameter places behave like the return type, and the methodName argument has no purpose left, so it goes. For Scale the full name becomes "Decimal Scale(Int64 ticks, Int n)". Listed types keep their display names, and an unlisted return type still prints its CLR name exactly as it does now. typeToString is a different matter: it feeds the lookup key, and refusing an unknown type there is a registration rule, so I leave it strict.

In EvaluateFunction, the conversion is a bare call to EvaluatorValue.ChangeType. Take a function Left(string s, int n) called with "abc" and "x". The second value is a string where an int is declared, so the conversion runs, and probably fails with some parsing exception. Whatever it is, it leaves this method with no word about Left, about n, or about it being the second argument. In a long expression with several calls, that is close to useless.

The invocation has the same gap. An exception thrown by the function comes out of MethodInfo.Invoke wrapped in a TargetInvocationException, whose own message is generic. The stack trace may lead to the method, but not to the argument types it was given or to the name used in the expression. The functionName parameter is already handed to EvaluateFunction and is the natural thing to include beside the signature.

The obvious remedy is to wrap failures in a new ApplicationException with a better message. I decide against it, because any handler that catches a particular type, or that unwraps the reflection exception, would start seeing something else. Writing to a trace instead would separate the details from the error and could be noisy when the same expression is evaluated for many rows. Exception.Data fits better: I record the details, rethrow with a plain throw, and the type, the message and the inner exception remain what they are. The price is that ToString does not print Data, so a handler has to log it deliberately; whether the existing ones do still has to be checked.

For the Left example, the exception then carries the function name as passed in, the signature "String Left(String s, Int n)", the argument types "String, String", and the step "converting argument 2 (n) from String to Int". The position is one-based since it is meant for people. The types reflect the array at the moment of failure, so earlier arguments may already show their converted type, while the failing one keeps its original type because the assignment never happens. A null argument appears as "null". Values stay out deliberately: they can hold user data, and the types are usually enough to explain a failed conversion.

The reflection wrapper needs some care. A handler may well look only at the inner exception, so I describe both the TargetInvocationException and what it wraps. That raises the question of nesting, because a contextual function receives the evaluator context and could evaluate further expressions. If an inner call has already described an exception, the outer one must not overwrite it, so an exception that already has a signature is left alone. The outer wrapper is a fresh object and gets the outer function's details, which gives a handler walking the chain both levels.

Two smaller cases remain. Some exceptions created by the runtime may expose a read-only Data dictionary, and writing to it would replace the real failure with a new one, so I check for that first. An exception object that a function stores and throws repeatedly would keep the details of its first failure. That is a strange habit for a function to have, and the innermost-wins rule is worth more than covering it.

To have a single catch around the invocation, I let the contextual branch only prepare the argument array and make one Invoke call afterwards. The context still goes into the last slot of a copy, and a non-contextual method still receives the caller's array itself. The recorded types come from args, not from the extended copy, so the context does not show up as if someone had typed it in the expression. None of this costs anything noticeable on a successful call, since the signature is built only in the catch path.

Tests should pin down the full name of a report-only method with a long parameter, and of an ordinary one to show it is unchanged. For calls, I want a failing conversion to keep its exception type and message while its data names the right argument, and a throwing function to have details on both the wrapper and the inner exception. A nested failure should confirm that the innermost description survives, and a contextual call should confirm that the context is absent from the listed types.

@@ -54,18 +54,11 @@
 	{
 		get
 		{
-			// Builds a readable signature such as "String Left(String s, Int n)". An unsupported
-			// return type falls back to the CLR type name, while an unsupported parameter type
-			// throws ApplicationException from typeToStringFull.
+			// Builds a readable signature such as "String Left(String s, Int n)". A return or
+			// parameter type without a display name is shown by its CLR type name, so the signature
+			// can always go into an error message.
 			var sb = new StringBuilder();
-			string returnTypeName;
-			try {
-				returnTypeName = typeToStringFull(ReturnType, methodInfo.Name);
-			} catch (ApplicationException) {
-				returnTypeName = ReturnType.Name;
-			}
-
-			sb.Append(returnTypeName);
+			sb.Append(typeToStringFull(ReturnType));
 			sb.Append(" ");
 			sb.Append(methodInfo.Name);
 			sb.Append("(");
@@ -78,7 +71,7 @@
 				}
 
 				var param = parameters[i];
-				sb.Append(typeToStringFull(param.ParameterType, methodInfo.Name));
+				sb.Append(typeToStringFull(param.ParameterType));
 				sb.Append(" ");
 				sb.Append(param.Name);
 			}
@@ -94,7 +87,7 @@
 						sb.Append(", ");
 					}
 
-					sb.Append(typeToStringFull(param.ParameterType, methodInfo.Name));
+					sb.Append(typeToStringFull(param.ParameterType));
 					sb.Append(" ");
 					sb.Append(param.Name);
 				}
@@ -158,20 +151,31 @@
 			var parameter = parameters[i];
 			var argType = argValue.GetType();
 			if (argType != parameter.ParameterType) {
-				args[i] = EvaluatorValue.ChangeType(argValue, parameter.ParameterType, argType);
-			}
-		}
-
-		object returnValue = null;
-		if (!isContextual) {
-			returnValue = Invoke(this, args);
-		} else {
+				try {
+					args[i] = EvaluatorValue.ChangeType(argValue, parameter.ParameterType, argType);
+				} catch (Exception ex) {
+					addCallDetails(ex, functionName, args, string.Format("converting argument {0} ({1}) from {2} to {3}",
+						i + 1, parameter.Name, typeToStringFull(argType), typeToStringFull(parameter.ParameterType)));
+					throw;
+				}
+			}
+		}
+
+		var callArgs = args;
+		if (isContextual) {
 			// The context goes after the expression arguments, matching the contextual method's
 			// last parameter.
-			var newArgs = new object[args.Length + 1];
-			args.CopyTo(newArgs, 0);
-			newArgs[args.Length] = context;
-			returnValue = Invoke(this, newArgs);
+			callArgs = new object[args.Length + 1];
+			args.CopyTo(callArgs, 0);
+			callArgs[args.Length] = context;
+		}
+
+		object returnValue;
+		try {
+			returnValue = Invoke(this, callArgs);
+		} catch (Exception ex) {
+			addCallDetails(ex, functionName, args, "invoking the function");
+			throw;
 		}
 
 		// The value type comes from the declared return type, not from the runtime type of the
@@ -320,10 +324,35 @@
 	}
 
 	/// <summary>
-	/// Display names for FullName. Unlike typeToString it has no report-only fallback, so any type
-	/// not listed throws.
-	/// </summary>
-	private string typeToStringFull(Type t, string methodName)
+	/// Adds the called function, its signature, the argument types and the failed step to the
+	/// exception's Data. Its type, message and inner exception stay as they are. Argument values
+	/// are left out because they may hold user data.
+	/// </summary>
+	private void addCallDetails(Exception ex, string functionName, object[] args, string step)
+	{
+		// Whatever the method itself throws arrives wrapped. A handler that unwraps it finds the
+		// details on the inner exception too.
+		if (ex is TargetInvocationException && ex.InnerException != null) {
+			addCallDetails(ex.InnerException, functionName, args, step);
+		}
+
+		// A nested function call may have described the exception already; the innermost call is
+		// the one to report.
+		if (ex.Data.IsReadOnly || ex.Data.Contains("TaltatiaMethod.Signature")) {
+			return;
+		}
+
+		ex.Data["TaltatiaMethod.Function"] = functionName;
+		ex.Data["TaltatiaMethod.Signature"] = FullName;
+		ex.Data["TaltatiaMethod.ArgumentTypes"] = string.Join(", ", args.Select(a => a == null ? "null" : typeToStringFull(a.GetType())));
+		ex.Data["TaltatiaMethod.Step"] = step;
+	}
+
+	/// <summary>
+	/// Display names for FullName and the details of failed calls. Unlike typeToString it accepts
+	/// every type and gives the CLR type name for one that is not listed.
+	/// </summary>
+	private static string typeToStringFull(Type t)
 	{
 		if (t.Equals(typeof(string))) {
 			return "String";
@@ -350,7 +379,7 @@
 		} else if (t.Equals(typeof(object))) {
 			return "Object";
 		} else {
-			throw new ApplicationException(string.Format("Invalid argument {0} in {1}", t.FullName, methodName));
+			return t.Name;
 		}
 	}
 }
